Many audio editors save by deleting the payload file and writing it again, or by renaming a finished temporary file over it. Today the monitor announces such a save as a deletion, a move to the path the file already has, or both, although the user merely saved. A save of this kind should arrive as a single Modified event after the usual quiet period. A real deletion should still be reported as Deleted, about a second later than now, with no Modified trailing after it. A payload that returns after a reported deletion should also give Modified.

The monitor subscribes to three watcher events: Renamed, Deleted and Changed. Deleted goes straight out as a Deleted event, Renamed always ends in a Moved event, and Changed restarts the five-second timer behind Modified. Nothing listens for Created, so a file that turns up under the watched name goes unnoticed unless a later write happens to raise Changed.

That mapping suits a program that writes in place. It does not suit one that saves by replacement, which is a common way to avoid leaving half a file behind. The steps of such a save reach the monitor as separate events, and each is interpreted alone. The delete looks final at the moment it arrives, and only what follows shows that it was half of a save.

The rename handler has a related gap. A FileSystemWatcher raises Renamed when either the old or the new name matches its filter, so the handler also runs when a temporary file is renamed to the payload's name. The present code doesn't tell the two directions apart. It computes the relative path of e.FullPath, which in this case is the payload itself, and announces a move to where the file already is.

Take a payload a.wav beside the session file, and an editor that deletes it at 0 seconds and renames a.tmp to a.wav at 0.2 seconds. The present lines raise Deleted at 0 and then Moved with the path a.wav at 0.2. With the new lines the delete only starts a one-second timer, the rename stops it and starts the quiet period, and a single Modified comes out at about 5.2 seconds, provided no further write extends it.

To get there a deletion has to wait briefly before it is believed. I give it its own one-shot timer, _deletionGrace, built the same way as _throttle. Reusing _throttle would be smaller, but it would hold back a real deletion for the full five seconds, and its callback would have to work out which of two events it stands for. One second is a judgement: long enough for the second half of a normal save, short enough that a real deletion still shows up promptly.

Another option is to keep reporting Deleted at once and simply add a Modified when the file comes back. That leaves the false alarm in place, and whoever handles Deleted has probably already marked the track as missing or asked the user about it. Checking File.Exists inside the delete handler doesn't help either, because in the example above the file really is absent for 0.2 seconds.

In the rename handler I compare the new file name with the watcher's Filter. If they are equal, another file has taken over the payload's name, so it counts as a write and the handler returns before reporting anything. If they differ, the payload itself has moved and the existing path runs: a.wav renamed to b.wav still gives Moved with b.wav immediately, and the watcher still follows the new name. The comparison is case-sensitive on purpose, so a rename that only alters the casing remains a Moved, since the track's stored name probably has to follow it.

The pending deletion is stopped before that comparison, for both directions. Any rename that reaches the handler proves the payload exists, under its old name or a new one. Without this, a file deleted and then brought back as A.WAV on a case-insensitive system would be reported as moved and, a second later, as deleted.

A pending Modified needs attention as well. If a.wav is written at 0 seconds and deleted at 2, the present code raises Deleted at 2 and then Modified at 5, for a file that no longer exists. The delete handler now stops _throttle, so the only event is Deleted at about 3 seconds. Nothing is lost if the file returns, because its reappearance starts the quiet period afresh.

Created covers two situations with the same code. Within the second it cancels the deletion and leads to Modified. Later than that, Deleted has already gone out, and the Modified that follows tells subscribers that the content is available again. I reuse Modified because it says what a subscriber needs to do, namely read the file again, and a new enum member would have to be understood everywhere the type is handled. Subscribers should cope with Modified after Deleted, since the present code can already produce that order, but that is worth checking on their side.

Two lifetime details follow from the new timer. When Update replaces the watcher, a deletion still waiting belongs to the file being left behind, so it is dropped instead of being attributed to the new one. Dispose has to release the second timer along with the first. The delayed Deleted is raised with _fileSystemWatcher as sender, so subscribers still receive a watcher there and not a timer. One small race remains: if the file returns just as the second runs out, Deleted may still go out, followed by Modified, which ends in the right state. A program that first renames the payload to a backup name still produces Moved, because that first step can't be distinguished from a user's own rename.

Tests should use a temporary folder and cover delete and recreate within the second, a temporary file renamed over the payload, a plain deletion, a write followed by a deletion, and a file restored well after its deletion. The first two should yield exactly one Modified and nothing else, the third and fourth exactly one Deleted, and the last Deleted followed by Modified. An ordinary rename to another name should keep giving Moved with the relative path. Since the timings are real, the assertions should wait past the quiet period and allow some slack instead of expecting exact moments.

@@ -2,8 +2,11 @@
  * Watches one track's payload file and reports external changes through RemoteStreamChanged.
  * Update resolves the track's file name against the session file's folder and recreates the
  * FileSystemWatcher when that path changes, so it has to be called before any events arrive.
- * Renames and deletes are reported at once. Writes instead restart a five-second one-shot timer,
- * so a burst of writes yields one Modified event, raised from the timer's callback.
+ * Renames of the payload are reported at once. Deletes are held back for one second, because many
+ * programs save by deleting the file and putting a new one in its place: if the name is taken again
+ * within that time, the delete is not reported. Writes, and files appearing under the watched name,
+ * restart a five-second one-shot timer, so a burst of them yields one Modified event, raised from
+ * the timer's callback.
  */
 using System;
 using System.IO;
@@ -38,6 +41,11 @@
   /// restart.
   /// </summary>
   readonly System.Timers.Timer _throttle;
+  /// <summary>
+  /// One-shot timer that runs while a delete is waiting to be reported. It is stopped when the
+  /// payload reappears, so a save that replaces the file does not look like a deletion.
+  /// </summary>
+  readonly System.Timers.Timer _deletionGrace;
 
   public PayloadFileMonitor(SessionFileContext context, ITrackViewModel track)
   {
@@ -47,6 +55,10 @@
     _throttle = new System.Timers.Timer(TimeSpan.FromSeconds(5));
     _throttle.AutoReset = false;
     _throttle.Elapsed += throttleElapsed;
+
+    _deletionGrace = new System.Timers.Timer(TimeSpan.FromSeconds(1));
+    _deletionGrace.AutoReset = false;
+    _deletionGrace.Elapsed += deletionGraceElapsed;
   }
 
   private void throttleElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -79,6 +91,9 @@
       _fileSystemWatcher.Renamed -= FileSystemWatcherRenamed;
       _fileSystemWatcher.Deleted -= FileSystemWatcherDeleted;
       _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
+      _fileSystemWatcher.Created -= FileSystemWatcherCreated;
+      // A delete still waiting to be reported belongs to the previous file.
+      _deletionGrace.Stop();
       _fileSystemWatcher.Dispose();
       _fileSystemWatcher = null;
     }
@@ -97,28 +112,66 @@
     _fileSystemWatcher.Renamed += FileSystemWatcherRenamed;
     _fileSystemWatcher.Deleted += FileSystemWatcherDeleted;
     _fileSystemWatcher.Changed += FileSystemWatcherChanged;
+    _fileSystemWatcher.Created += FileSystemWatcherCreated;
   }
 
   /// <summary>
   /// Reports the new location relative to the session file's folder, and retargets the same watcher
-  /// so later writes to the moved file are still seen.
+  /// so later writes to the moved file are still seen. When another file takes over the watched
+  /// name instead, nothing has moved, and the rename counts as a write to the payload.
   /// </summary>
   void FileSystemWatcherRenamed(object sender, RenamedEventArgs e)
   {
+    var fileSystemWatcher = (FileSystemWatcher)sender;
+
+    // In both cases the payload exists, so an earlier delete no longer holds.
+    _deletionGrace.Stop();
+
+    if (Path.GetFileName(e.FullPath) == fileSystemWatcher.Filter)
+    {
+      RestartThrottle();
+      return;
+    }
+
     var directory = Path.GetDirectoryName(_context.FilePath);
     var relativePath = PathEx.GetRelativePath(directory, e.FullPath);
-    var fileSystemWatcher = (FileSystemWatcher)sender;
     fileSystemWatcher.Path = Path.GetDirectoryName(e.FullPath);
     fileSystemWatcher.Filter = Path.GetFileName(e.FullPath);
     RemoteStreamChanged?.Invoke(sender, new (RemotePayloadChangeType.Moved, relativePath));
   }
 
+  /// <summary>
+  /// Only starts the wait; deletionGraceElapsed reports the delete if the payload stays away.
+  /// </summary>
   void FileSystemWatcherDeleted(object sender, FileSystemEventArgs e)
   {
-    RemoteStreamChanged?.Invoke(sender, new (RemotePayloadChangeType.Deleted));
+    // Earlier writes no longer matter. If the file comes back, the throttle is started again.
+    _throttle.Stop();
+    _deletionGrace.Stop();
+    _deletionGrace.Start();
+  }
+
+  private void deletionGraceElapsed(object sender, System.Timers.ElapsedEventArgs e)
+  {
+    // Pass on the watcher rather than the timer, as for renames.
+    RemoteStreamChanged?.Invoke(_fileSystemWatcher, new (RemotePayloadChangeType.Deleted));
+  }
+
+  /// <summary>
+  /// The payload is back, either as the second half of a save or after a reported delete.
+  /// </summary>
+  void FileSystemWatcherCreated(object sender, FileSystemEventArgs e)
+  {
+    _deletionGrace.Stop();
+    RestartThrottle();
   }
 
   void FileSystemWatcherChanged(object sender, FileSystemEventArgs e)
+  {
+    RestartThrottle();
+  }
+
+  void RestartThrottle()
   {
     _throttle.Stop();
     _throttle.Start();
@@ -127,7 +180,7 @@
   private void ReleaseUnmanagedResources() { }
 
   /// <summary>
-  /// On the finalizer path, with disposing false, the watcher and timer are left alone because they
+  /// On the finalizer path, with disposing false, the watcher and timers are left alone because they
   /// may already have been finalized.
   /// </summary>
   private void Dispose(bool disposing)
@@ -137,6 +190,7 @@
     {
       _fileSystemWatcher?.Dispose();
       _throttle?.Dispose();
+      _deletionGrace?.Dispose();
     }
   }
 
